Erasing on a layer leaves no diagnostic record. Starting erase mode, restoring masked areas and finishing erase mode all happen silently, and two of those calls do not even tell the api which layer asked. The wires, dust and masked status notifications are just as quiet: a native status with no managed counterpart goes through unnoticed, and an exception from a subscriber leaves no note of its layer or operation. We want all of this in the standard .NET trace output with the layer id, unknown statuses as warnings and failures as errors. Statuses, call order and exceptions must otherwise behave as today.

Erasing is a conversation between this layer and native code, and at present neither side of it is recorded. BeginEraseModeOnLayer, RestoreMasked and FinishEraseMode each make one call on _miplApi and then keep the layer alive. In the other direction, three handlers receive an EImageInpaintStatus, cast it to InpaintTaskStatus and raise the matching notification. If an erase stalls or ends in the wrong state, nothing tells me which of these steps took place, or in what order.

The outgoing calls have a particular gap. BeginEraseModeOnLayer passes _layerId, but RestoreMasked and FinishEraseMode pass nothing at all. Even if the api kept its own record of calls, it could not learn from those two which layer object made the request. The layer is the only participant that knows, so the id has to be recorded here.

The incoming side has a quieter weakness. The existing comment already says that the cast keeps the numeric value, that the members of the two enums must therefore share numbers, and that an unmatched value passes through as an unnamed InpaintTaskStatus. That is a rule the code depends on and never checks. If the native enum gains a member or is renumbered, subscribers receive a value they probably do not handle, and the symptom appears far from the cause.

The third gap is failure. The handlers are invoked from native code, so an exception thrown by a subscriber travels back towards a native caller. What happens there depends on the runtime and on the native side, and it may well end the process. The managed frame in the handler is the last place where the layer, the operation and the status are all still known, so that is where I want the error written.

For output I use Trace from System.Diagnostics. It is part of the standard library, needs no logger handed to the constructor, and leaves it to the application where the text goes. Passing a logger in would mean changing the constructor, which Composer calls as new Layer(layerId, _miplApi, true), and that is too much disturbance for a diagnostic need. The price is that without a configured listener the text reaches only the default one, which writes to an attached debugger, so whoever wants it in a log has to register a listener.

Around each outgoing call I write two entries, one saying requested and one saying returned. A single entry would prove only that the method was entered. With the pair, a native call that hangs or throws shows up as a request with no return, and I need no exception handling around the call to get that. If status notifications arrive while the call is still running, they fall between the two entries, which is also useful to see.

For the incoming statuses I put the shared work in one private method, ForwardEraseStatus, which takes the operation name, the native status and a small lambda that raises the right notification. Repeating the conversion, the check and the catch block in three handlers would invite them to drift apart. Lambdas that call the Raise methods also keep each call in the form it has now and assume nothing about return types. The handlers keep their names and signatures, because delegates are built from them, and they still end with GC.KeepAlive(this).

Take a layer with id L1 and a wires status whose number is 99, and assume InpaintTaskStatus has no member with that number. Today the cast yields an unnamed value 99 and RaiseEraseWiresRequested gets it without comment. With the change, the same value 99 is still passed on, but first a warning says that layer 'L1' received an erase wires status with no InpaintTaskStatus counterpart and is passing on 99. I do not replace or drop the value, since that would alter what subscribers see.

A matched status gets an informational entry carrying both the native and the managed form. Printing both is deliberate. Enum.IsDefined catches only numbers that have no member at all; it cannot notice two enums that use the same numbers for different meanings. When both sides have names, a reader can spot such a shift by comparing them. If InpaintTaskStatus turned out to be a flags enum, valid combinations could be reported as unknown; the way it is used suggests a plain list of states, but that is worth checking.

When a subscriber throws, for example an InvalidOperationException during a dust notification on L1, today it leaves the handler with no record. With the change, an error entry names the layer, the dust operation, the status and the full exception text, and a bare throw then sends the same exception onwards. Swallowing it would perhaps be kinder to the native caller, but it would hide faults and change behaviour, which is not the aim here.

The messages are interpolated strings handed over as a single argument, so they go to the overload that takes a finished message. A layer id containing braces is therefore never treated as a format string. One new risk is that a badly written listener could itself throw from within a handler. I accept that, as it is a matter for whoever configures the listener, and guarding against it would clutter every entry. The volume should stay modest unless native code sends statuses very often, in which case a listener filter can drop the informational ones.

A test should register a listener that collects text, call the three erase-mode methods on a layer, and expect a requested entry followed by a returned entry, each with that layer's id. For the handlers it should pin down that a known status reaches subscribers unchanged with an informational entry, that an unknown number reaches them unchanged with a warning, and that a throwing subscriber produces one error entry while the same exception still comes out. The handlers are private, so a test will probably have to drive them through the native side or by reflection.

@@ -5,12 +5,14 @@
  * the same api. The Create*Callback methods wrap this layer's handlers as native function pointers
  * and keep each delegate alive with a GCHandle. The handlers then pass native notifications on to
  * the layer's Raise* notifiers, converting statuses where needed. GC.KeepAlive(this) at the end of
- * most members keeps the layer reachable until the api call returns.
+ * most members keeps the layer reachable until the api call returns. Erase-mode calls and erase
+ * status notifications are also written to System.Diagnostics.Trace together with the layer id.
  */
 using std;
 using mipl;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Common.ImageProcessing.Primitives;
 using Common.ImageProcessing.Base.Edits;
@@ -336,7 +338,11 @@
 
     public override void BeginEraseModeOnLayer()
     {
+        // A "requested" line with no "returned" line after it means the api call threw or is still
+        // running. The same holds for RestoreMasked and FinishEraseMode.
+        TraceEraseModeCall(nameof(BeginEraseModeOnLayer), "requested");
         _miplApi.BeginEraseModeOnLayer(_layerId);
+        TraceEraseModeCall(nameof(BeginEraseModeOnLayer), "returned");
         GC.KeepAlive(this);
     }
 
@@ -346,7 +352,9 @@
     /// </summary>
     public override void RestoreMasked()
     {
+        TraceEraseModeCall(nameof(RestoreMasked), "requested");
         _miplApi.RestoreMasked();
+        TraceEraseModeCall(nameof(RestoreMasked), "returned");
         GC.KeepAlive(this);
     }
 
@@ -355,7 +363,9 @@
     /// </summary>
     public override void FinishEraseMode()
     {
+        TraceEraseModeCall(nameof(FinishEraseMode), "requested");
         _miplApi.FinishEraseMode();
+        TraceEraseModeCall(nameof(FinishEraseMode), "returned");
         GC.KeepAlive(this);
     }
 
@@ -615,23 +625,21 @@
 
     private void RaiseMiplEraseWiresRequested(EImageInpaintStatus status)
     {
-        // The enum cast keeps the numeric value, so each EImageInpaintStatus member must have the
-        // same number as the InpaintTaskStatus member it stands for. An unmatched value passes
-        // through as an unnamed InpaintTaskStatus. The same holds for the dust and masked handlers
-        // below.
-        RaiseEraseWiresRequested((InpaintTaskStatus)status);
+        // The three erase handlers share ForwardEraseStatus, which converts and traces the status,
+        // and differ only in the notification they raise.
+        ForwardEraseStatus("wires", status, taskStatus => RaiseEraseWiresRequested(taskStatus));
         GC.KeepAlive(this);
     }
 
     private void RaiseMiplEraseDustRequested(EImageInpaintStatus status)
     {
-        RaiseEraseDustRequested((InpaintTaskStatus)status);
+        ForwardEraseStatus("dust", status, taskStatus => RaiseEraseDustRequested(taskStatus));
         GC.KeepAlive(this);
     }
 
     private void RaiseMiplEraseMaskedRequested(EImageInpaintStatus status)
     {
-        RaiseEraseMaskedRequested((InpaintTaskStatus)status);
+        ForwardEraseStatus("masked", status, taskStatus => RaiseEraseMaskedRequested(taskStatus));
         GC.KeepAlive(this);
     }
 
@@ -659,4 +667,45 @@
     {
         RaiseRestoreEditCollection();
     }
+
+    /// <summary>
+    /// Writes one trace line for an erase-mode call made through this layer. RestoreMasked and
+    /// FinishEraseMode give the api no layer id, so the asking layer is recorded here.
+    /// </summary>
+    private void TraceEraseModeCall(string member, string stage)
+    {
+        Trace.TraceInformation($"Layer '{_layerId}': {member} {stage}.");
+    }
+
+    /// <summary>
+    /// Converts a native erase status, traces it with the layer id and hands it to raise.
+    /// </summary>
+    private void ForwardEraseStatus(string operation, EImageInpaintStatus status, Action<InpaintTaskStatus> raise)
+    {
+        // The enum cast keeps the numeric value, so each EImageInpaintStatus member must have the
+        // same number as the InpaintTaskStatus member it stands for. An unmatched value still
+        // passes through as an unnamed InpaintTaskStatus, but leaves a warning.
+        InpaintTaskStatus taskStatus = (InpaintTaskStatus)status;
+        if (Enum.IsDefined(typeof(InpaintTaskStatus), taskStatus))
+        {
+            Trace.TraceInformation($"Layer '{_layerId}': erase {operation} status {status} passed on as {taskStatus}.");
+        }
+        else
+        {
+            Trace.TraceWarning(
+                $"Layer '{_layerId}': erase {operation} status {status} has no InpaintTaskStatus counterpart; passing on {taskStatus}.");
+        }
+
+        try
+        {
+            raise(taskStatus);
+        }
+        catch (Exception exception)
+        {
+            // The caller is native code, so this is the last place that knows the layer, the
+            // operation and the status. The exception itself goes on unchanged.
+            Trace.TraceError($"Layer '{_layerId}': erase {operation} handler failed for status {taskStatus}: {exception}");
+            throw;
+        }
+    }
 }
